A tower can only aim at whichever living enemy the physics query happens to return first, or at the furthest one. Designers should be able to set each tower to prefer the closest, furthest, weakest or strongest living enemy in range, by current health for the last two. Extra shots in a volley should follow the same preference; today they ignore it, even on furthest-first towers. A furthest-first tower should also stop ignoring an enemy standing exactly on its position. Towers left at their current settings should otherwise pick targets as they do now, including those using targetFurthest.

FindTarget has two behaviours today. With targetFurthest set, it walks the colliders that OverlapCircleAll returns and keeps the living enemy with the largest distance. Otherwise it takes the first living enemy and breaks out of the loop. The comment there already admits that "first" is only the order the query returns, neither nearest to the tower nor furthest along the path. So the default has no gameplay meaning, and the only deliberate choice a designer has is a single boolean.

ShootProjectiles has a separate problem. It runs its own overlap query and fills the slots after the first with living enemies in the order they come back, skipping the current target. It never consults targetFurthest. A furthest-first tower with several projectiles therefore aims its opening shot by the rule and the rest by chance. Adding more preferences only to FindTarget would make that mismatch more visible, so both methods have to draw on one ordering.

There is also a small hole in the furthest branch. The running maximum starts at zero and the comparison is a strict greater-than, so an enemy at distance exactly zero never replaces the null pick. If it is the only enemy in range, the tower ends up with no target at all. An enemy walking straight over a tower is rare, but ignoring it is plainly wrong, and an ordering that does not depend on a starting maximum removes the case.

Take three living enemies returned in the order A, B, C, at distances 2, 4 and 3 with healths 10, 7 and 3, all within a range of 5. Today the default picks A. With targetFurthest, A sets the maximum to 2, B raises it to 4 and C fails the test, so B is the target. With projectileCount at 2, the second slot goes to A, because A comes first in the query, although C is further away.

I want one method that returns the living enemies in range, best first, and have FindTarget take the head of that list while ShootProjectiles walks it for the remaining slots. The ordering comes from a score where lower is better: distance for closest, negated distance for furthest, current health for weakest, negated health for strongest, and a constant zero when no preference is chosen. Each preference then costs one line in one place.

For the same three enemies, furthest gives scores of -2, -4 and -3, which orders them B, C, A, so a two-shot volley goes to B and then C. Weakest orders them C, B, A. Strongest gives A, B, C, and closest gives A, C, B. With no preference every score is zero and the order stays A, B, C, so the default tower still aims at A and its second shot still goes to B.

That last case only holds if equal scores keep the order the query returned them in. List.Sort makes no such promise, so I insert each enemy into its place by hand, moving it forward only past entries with a strictly higher score. Ties then stay in found order. This also matches the present furthest branch, where the strict comparison keeps the earlier of two enemies at equal distance. The insertion is quadratic in the worst case, but the number of enemies inside one tower's circle should be small.

The obvious alternative is to keep the single pass in FindTarget and add a branch per preference. That avoids building a list, but the volley would still need its own ordering, and two copies of the rule can drift apart, which is exactly the fault between the two methods today. FindTarget probably runs every frame, so the extra lists do add some garbage. OverlapCircleAll already allocates an array on each call, so I accept that rather than complicate the first version with reusable buffers.

The targetFurthest field has to stay. Code elsewhere in the program sets it to true directly, and prefabs probably have it saved. I keep it as an override: when it is set, the tower ranks by furthest whatever the new setting says. The new setting defaults to the found order, so a tower that never touches it keeps its present choice. Replacing the boolean outright would be tidier, but it would silently reset any tower that relies on it.

For the volley I leave the slot scheme alone. Slot 0 is still kept for the current target when there is one, the loop still stops once targetIndex reaches projectileCount, and the current target is still skipped when it turns up among the candidates. Only the source of the candidates changes. The health check moves into the shared method, so the loop no longer needs to fetch the Enemy component for itself, and its nesting becomes shallower.

The number of shots does not change either. The ranked list holds the same living enemies that the volley loop accepts today, just in a different order, so a tower with more projectiles than enemies leaves the same slots empty. I considered sending the spare shots back at the preferred enemy, but that would change how much damage existing towers deal, which is a balance decision and separate from aiming.

Health is read when the list is built. On a weakest-first tower the preferred enemy can therefore change as damage lands, which is what the setting should mean. The extra targets of a volley are fixed once, before its projectiles go out, as they are now, so a volley does not reorder itself partway through. The scores are floats. I expect CurrentHealth to be an int or a float, and either converts implicitly; that is worth confirming against Enemy.

ApplyGlobalDamage keeps its own query, because it hits everything in range and order means nothing to it. A global tower may still need a target before it fires, and any living enemy serves for that whichever preference is set. The one difference there is that a global tower with targetFurthest can now acquire a lone enemy standing on its exact position, which follows from closing the zero-distance hole.

Tests should place several enemies with distinct distances and healths and check the target of the first projectile under each preference. A furthest-first tower with projectileCount at 2 should send its second projectile to the next furthest enemy, with enemies created in an order that would expose the old behaviour. One case should put a lone enemy exactly on a targetFurthest tower and expect a shot. Another should set targetFurthest together with a conflicting preference and expect furthest to win. A default tower with tied scores should keep the query's order.

@@ -18,7 +18,19 @@
     public LayerMask enemyLayer; // Layer for enemy detection
 
     public bool globalDamage; // Flag to check if the tower does global damage
-    public bool targetFurthest; // Flag to target the furthest enemy
+    public bool targetFurthest; // Flag to target the furthest enemy, whatever targetPriority says
+
+    // Which living enemy in range is preferred; ties keep the order OverlapCircleAll returns
+    public enum TargetPriority
+    {
+        FirstFound, // Query order, not the enemy nearest to the tower or furthest along the path
+        Closest,    // Nearest to the tower
+        Furthest,   // Furthest from the tower
+        Weakest,    // Lowest current health
+        Strongest   // Highest current health
+    }
+
+    public TargetPriority targetPriority = TargetPriority.FirstFound; // Applies to every shot of a volley
 
     public int projectileCount = 1; // Number of projectiles fired at once
     public float timeBetweenProjectiles = 0.2f; // Time between each projectile
@@ -77,19 +89,19 @@
 
     void FindTarget()
     {
+        List<Transform> ranked = RankTargetsInRange();
+        target = ranked.Count > 0 ? ranked[0] : null; // Null when no living enemy is in range
+    }
+
+    // Lists the living enemies in range, best target first. The current target and the extra
+    // shots of a volley both come from here, so they follow the same priority.
+    List<Transform> RankTargetsInRange()
+    {
         // Get all enemies in range
         Collider2D[] enemiesInRange = Physics2D.OverlapCircleAll(transform.position, range, enemyLayer);
 
-        if (enemiesInRange.Length == 0)
-        {
-            target = null; // No enemies in range
-            return;
-        }
-
-        Transform newTarget = null;
-        // Starting at zero means any enemy at a positive distance replaces the first pick in
-        // furthest mode.
-        float maxDistance = 0f;
+        List<Transform> ranked = new List<Transform>();
+        List<float> scores = new List<float>(); // scores[i] belongs to ranked[i]
 
         // Iterate through all enemies in range
         foreach (Collider2D enemyCollider in enemiesInRange)
@@ -98,57 +110,41 @@
 
             if (enemyDamageable != null && enemyDamageable.CurrentHealth > 0)
             {
-                float distanceToEnemy = Vector2.Distance(transform.position, enemyCollider.transform.position);
-
-                // Target the furthest enemy if the flag is true
-                if (targetFurthest)
-                {
-                    if (distanceToEnemy > maxDistance)
-                    {
-                        maxDistance = distanceToEnemy;
-                        newTarget = enemyCollider.transform;
-                    }
-                }
-                else
-                {
-                    // Otherwise, target the first valid enemy found
-                    newTarget = enemyCollider.transform;
-                    // "First" is the order OverlapCircleAll returns, not the enemy nearest to the
-                    // tower or furthest along the path.
-                    break; // Stop once we find an enemy to target
-                }
-            }
-        }
-
-        target = newTarget;
+                float score = ScoreTarget(enemyDamageable);
+
+                // Move ahead of strictly higher scores only, so ties keep the order in which
+                // OverlapCircleAll returned them.
+                int slot = ranked.Count;
+                while (slot > 0 && scores[slot - 1] > score)
+                {
+                    slot--;
+                }
+
+                ranked.Insert(slot, enemyCollider.transform);
+                scores.Insert(slot, score);
+            }
+        }
+
+        return ranked;
     }
 
     // Coroutine to handle sequential projectile firing
     IEnumerator ShootProjectiles()
     {
-        // Collect the target enemies to fire projectiles at
-        Collider2D[] enemiesInRange = Physics2D.OverlapCircleAll(transform.position, range, enemyLayer);
-
         // Create a new array to store the targets for the projectiles
         Transform[] targets = new Transform[projectileCount];
 
-        // First, iterate through the enemies in range and find valid targets
+        // First, fill the slots with the living enemies in range, best target first
         int targetIndex = target != null ? 1 : 0; // Slot 0 is kept for the current target
-        foreach (Collider2D enemyCollider in enemiesInRange)
+        foreach (Transform candidate in RankTargetsInRange())
         {
             if (targetIndex >= projectileCount) break; // Stop if we have enough targets for projectiles
 
-            Enemy enemyDamageable = enemyCollider.GetComponent<Enemy>();
-
-            // Only assign the enemy as a target if it's valid and has health
-            if (enemyDamageable != null && enemyDamageable.CurrentHealth > 0)
-            {
-                // Skip the current target; it is assigned separately
-                if (enemyCollider.transform != target)
-                {
-                    targets[targetIndex] = enemyCollider.transform;
-                    targetIndex++;
-                }
+            // Skip the current target; it is assigned separately
+            if (candidate != target)
+            {
+                targets[targetIndex] = candidate;
+                targetIndex++;
             }
         }
 
@@ -177,6 +173,27 @@
                 // Wait for the specified time before firing the next projectile
                 yield return new WaitForSeconds(timeBetweenProjectiles);
             }
+        }
+    }
+
+    // Scores an enemy under the tower's priority; the lowest score is targeted first
+    float ScoreTarget(Enemy enemy)
+    {
+        // The targetFurthest flag wins over targetPriority
+        TargetPriority priority = targetFurthest ? TargetPriority.Furthest : targetPriority;
+
+        switch (priority)
+        {
+            case TargetPriority.Closest:
+                return Vector2.Distance(transform.position, enemy.transform.position);
+            case TargetPriority.Furthest:
+                return -Vector2.Distance(transform.position, enemy.transform.position);
+            case TargetPriority.Weakest:
+                return enemy.CurrentHealth;
+            case TargetPriority.Strongest:
+                return -enemy.CurrentHealth;
+            default:
+                return 0f; // Equal scores leave the enemies in the order they were found
         }
     }
 
